The favourites catalogue offers three lookups: function name by item text, icon by item text, and scope by function name. Each one carries its own copy of the same search loop, including the same easily missed rule that an unknown text or name gives the first entry. Anyone who changes how entries are searched has to repeat the change three times, and the copies can drift apart unnoticed. The search and its fallback should be stated once, with the public lookups keeping their signatures and returning exactly what they return today, for known and unknown input alike.

GetFuncNameByItemText, GetIconByItemText and GetScopeByFunctionName all do the same thing. Each sets a local index to 0, walks FavoriteItems from 0 up to but excluding Count, stores the position of the first slot whose text equals the argument, breaks, and then reads from FavoriteItems[index]. The first two loops are identical down to the comparison on GetItemText. The third differs only in comparing GetFuncName. What really distinguishes the methods is the final read: a function name, an icon or the whole scope.

The cost is not just length. The fallback for an unknown argument is never stated as code; it follows from index starting at 0 and never being overwritten. That rule exists in triplicate, and a reader has to notice the initial value in each copy to understand it. If someone adjusts the fallback or the search range in one method, the tool tip for an entry and the entry itself could come from different slots.

I want one private method that takes a condition, returns the first registered scope that satisfies it, and otherwise returns FavoriteItems[0] in a line of its own. Each public lookup then becomes a single return that supplies its comparison and picks out what it needs. Passing the condition as a Func covers both kinds of comparison. A helper that took only an item text would serve two of the methods and leave the third with its own loop, so the fallback would still live in two places.

I also consider a LINQ chain, taking Count slots and using FirstOrDefault with the first entry as a substitute. It is shorter, but it routes the fallback through a null in between, which is exactly the sort of indirect rule I am trying to get rid of. Array.FindIndex is another candidate, but it validates the range against the array before it starts, whereas the present loop only touches the slots it reaches. Count is a public field, so I prefer a plain loop that keeps the same bound and the same order of access, and leaves no difference to argue about.

As an example, suppose Count is 3 and the slots have the function names "A", "B" and "C". GetScopeByFunctionName("B") today sets index to 1, breaks and returns FavoriteItems[1]. With the shared search, slot 0 fails the condition, slot 1 meets it and is returned directly, so the caller receives the same object. For "X", the present loop runs through all three slots, index stays 0 and FavoriteItems[0] comes back; the new loop ends without a match and reaches the explicit return of FavoriteItems[0]. The item text lookups behave the same way, followed by GetFuncName or GetItemIcon on the chosen scope.

The remaining edges hold too. If two entries share an item text, the earlier one wins, because the helper returns at the first match just as the break does now. If Count were 0, neither version would enter the loop and both would read slot 0. A null argument is simply compared with the == operator as before and matches only an entry whose text is null. The comparison stays exact, including letter case.

The callers need no change. The favourites dialog uses GetFuncNameByItemText and GetScopeByFunctionName to fill its list and to show tool tips, and the main form resolves a function through GetScopeByFunctionName. All three public signatures stay as they are, and GetScopeByIndex and GetScopeCategoryByIndex are not involved because they do no searching. The one comment that needs care is the summary of GetFuncNameByItemText, which says that index stays 0; that local disappears, so the sentence should describe only the result.

A test should pin the fallback above all, since that is the part a cleanup could quietly lose. It can look up an unknown item text and an unknown function name, and check that both lead to the entry at index 0. Alongside that, it can walk the indexes below Count and confirm that looking up each entry's function name yields a scope with that name. For item texts it should allow for repeats, expecting the earliest entry with that text rather than assuming that every text is unique.

@@ -1060,23 +1060,12 @@
         #region Methods
 
         /// <summary>
-        /// Linear search over the registered slots. When no item text matches, index stays 0 and
+        /// Linear search over the registered slots. When no item text matches,
         /// the first entry's function name is returned rather than null.
         /// </summary>
         public string GetFuncNameByItemText(string strItemText)
         {
-            int index = 0;
-
-            for (int cnt = 0; cnt < this.Count; cnt++)
-            {
-                if (FavoriteItems[cnt].GetItemText() == strItemText)
-                {
-                    index = cnt;
-                    break;
-                }
-            }
-
-            return (FavoriteItems[index].GetFuncName());
+            return (FindScopeOrFirst(scope => scope.GetItemText() == strItemText).GetFuncName());
         }
 
         /// <summary>
@@ -1085,18 +1074,7 @@
         /// </summary>
         public System.Drawing.Icon GetIconByItemText(string strItemText)
         {
-            int index = 0;
-
-            for (int cnt = 0; cnt < this.Count; cnt++)
-            {
-                if (FavoriteItems[cnt].GetItemText() == strItemText)
-                {
-                    index = cnt;
-                    break;
-                }
-            }
-
-            return (FavoriteItems[index].GetItemIcon());
+            return (FindScopeOrFirst(scope => scope.GetItemText() == strItemText).GetItemIcon());
         }
 
         /// <summary>
@@ -1105,18 +1083,7 @@
         /// </summary>
         public OutlookScopes GetScopeByFunctionName(string strFunction)
         {
-            int index = 0;
-
-            for (int cnt = 0; cnt < this.Count; cnt++)
-            {
-                if (FavoriteItems[cnt].GetFuncName() == strFunction)
-                {
-                    index = cnt;
-                    break;
-                }
-            }
-
-            return (FavoriteItems[index]);
+            return (FindScopeOrFirst(scope => scope.GetFuncName() == strFunction));
         }
 
         /// <summary>
@@ -1137,6 +1104,22 @@
             return (FavoriteItems[index].GetCategory());
         }
 
+        /// <summary>
+        /// Returns the first registered slot that matches, or the first entry when none does.
+        /// </summary>
+        private OutlookScopes FindScopeOrFirst(Func<OutlookScopes, Boolean> matches)
+        {
+            for (int cnt = 0; cnt < this.Count; cnt++)
+            {
+                if (matches(FavoriteItems[cnt]))
+                {
+                    return (FavoriteItems[cnt]);
+                }
+            }
+
+            return (FavoriteItems[0]);
+        }
+
         #endregion Methods
     }
 
